The drop data can only be rolled, never asked. Code that wants to tell a player how likely an item is from a stage has to roll many times or copy the weight arithmetic elsewhere, where it drifts from the real tables.

We want to be able to ask a stage, without rolling anything, for the chance that an item comes out of its drop group, and separately for the chance that a given quest yields an item there. Answers run from 0 to 1, and an item that cannot drop gives 0. Existing rolls must behave exactly as today.

Today the drop code answers one kind of question: roll now and say what came out. GetRandResult returns a list of ids, GetDrop builds on it, and the quest drop lookup rolls each matching entry. Nothing returns the odds behind those rolls. Anyone who wants to show a chance has to simulate it or repeat the arithmetic somewhere else, and a second copy goes wrong as soon as one of the rules here changes.

The odds belong next to the rolls, because the rules are not simply rate over total. There is a drawn count between countMin and countMax, ids of 0 or below are thrown away, fixed drops are always added, and quest entries are tried in order with the first success winning. Each of these rules changes the answer, and each belongs to a particular class, so I let each class answer for its own part.

I start with RandInfo. One draw hits an id with probability equal to its rate divided by totalRate. If the same id fills two slots, both slots can produce it, so their rates have to be added before dividing. What a caller cares about is whether the item turns up at all, not how many copies come out, so I work with the chance of missing it on every draw and subtract that from one.

The number of draws is itself random. GetRandResult calls myRand.Invoke(countMin, countMax + 1), and the comment above it says the upper bound is exclusive, so every count from countMin to countMax inclusive can come up. With the default generator I take these counts as equally likely. The miss chance is therefore the average of the per-count miss chances, not the miss chance at the average count, which gives a different number.

An example makes that concrete. Take countMin 1, countMax 2, id 1001 with rate 20, id 0 with rate 80, and the other slots at rate 0. Today GetRandResult can only hand back one or two ids per call, and nothing says how likely 1001 is. With the new method the single-draw miss is 0.8, the two-draw miss is 0.64, their average is 0.72, and the answer is 0.28. Using the average count of 1.5 would give about 0.284, which is close but wrong.

The total weight needs care. At present it is summed inside GetRandResult when totalRate is 0, so an odds query made before any roll would find 0 and report that nothing drops. I move that sum into a small private helper that both the roll and the query call. The condition and the loop stay the same, so a roll sees the same total as before, and whichever call comes first fills it in. The comment on totalRate names GetRandResult as the only trigger, so it has to be reworded.

Summing the weights while the row is parsed is the obvious alternative. I leave it alone, because randId and randRate are public arrays and an instance could be filled by some other route before its first roll. Keeping the lazy sum preserves the moment at which the total is fixed for code that only rolls. The one new effect is that asking for the odds also fixes it, which is what a first roll already does.

Degenerate rows must not produce nonsense. If every rate is 0 the total stays 0, and dividing by it would give NaN, so the query returns 0 before it gets there. A count below zero means no draws, so I clamp the exponent at 0. If countMax is smaller than countMin, averaging over the range would divide by zero or a negative number, so I treat the range as just countMin. I assume rates are not negative, which is probably how the tables are written.

DropInfo adds its own two rules on top. The comment in GetDrop says that random results with id 0 or below are dropped and that positive fixed drops are always put in front. So its query returns 0 for any id that is not positive, returns 1 when the id is among dropItem, and otherwise defers to the weighted part. In the example above, asking for id 0 gives 0 here, although the weighted slots would put it at 0.88.

The stage is where callers will start, since they hold a stage and not a drop row. Its query looks up dropId in the drop table and asks that row. A stage whose dropId has no row gives 0 instead of throwing, because a group that does not exist cannot yield anything. I take it that dropId is probably the key the battle code uses for its roll; that is worth checking before the number goes on a screen.

Quest drops follow different rules, so they get a separate query that takes the quest as well as the item. The existing description says each matching entry rolls against its own rate, a rate of 30 passes on a roll below 30, and the first passing entry wins. A later entry therefore only gets a roll when all the matching ones before it have failed. I carry that remaining chance along and multiply each entry's rate by it.

Take two entries for quest 7, item 501 at rate 30 followed by item 502 at rate 50. Today the only possible question is a single roll, which returns one of the two items or null. The new query gives 0.3 for 501 and 0.7 times 0.5, that is 0.35, for 502. Reading the column directly would claim 0.5 for the second item. If both entries carried the same item, the answer would be 0.65. Rates above 100 count as certain and rates below 0 as never, which matches comparing a roll from 0 to 99 with them.

I considered folding quest odds into the stage's answer and decided against it. They depend on which quest the player is on, so a single number would be wrong for most players. The callers I know of read things like rewardExp, stageName and prevStage from a stage, and none of those change. The new queries never touch the generator, so asking for a chance cannot shift the sequence of later rolls.

Tests should pin the 0.28 example with a small tolerance, and also ask for it on an instance that has never rolled, since that is where the lazy total matters. Beyond that I want a fixed drop giving 1, an unknown id and id 0 giving 0, an all-zero weight row giving 0 and not NaN, a repeated id adding its rates, and a stage with a missing drop row giving 0. For quests, the 0.3 and 0.35 pair covers the order rule, and a null list should give 0.

@@ -129,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Chance from 0 to 1 that GetQuestDrop gives the item for this quest. An entry is rolled
+		/// only when the matching ones before it have failed, so their rates reduce its share.
+		/// </summary>
+		public double GetQuestDropChance(int questId, int itemId)
+		{
+			double chance = 0;
+			// chance that no matching entry has passed so far
+			double remain = 1;
+			if (null != questDrop)
+			{
+				foreach (QuestDrop qd in questDrop)
+				{
+					if (qd.questId != questId)
+						continue;
+					double pass = Math.Max(0, Math.Min(100, qd.rate)) / 100.0;
+					if (null != qd.item && qd.item.itemId == itemId)
+						chance += remain * pass;
+					remain *= 1 - pass;
+				}
+			}
+			return chance;
+		}
+
+		/// <summary>
 		/// Each entry whose questId matches gets its own roll against its rate, e.g. a rate of 30
 		/// passes on a roll below 30; the first passing entry wins, and a null list gives null.
 		/// </summary>
@@ -148,6 +172,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that one roll of this stage's drop group holds the item; 0 when the
+		/// group has no row. Quest drops are rolled separately and are not counted.
+		/// </summary>
+		public double GetDropChance(int itemId)
+		{
+			DropInfo drop;
+			if (!DropInfo.table.TryGetValue(dropId, out drop))
+				return 0;
+			return drop.GetDropChance(itemId);
 		}
 
         /// <summary>
@@ -570,21 +606,15 @@
 		public int[] randId;
 		public int[] randRate;
 		/// <summary>
-		/// Summed lazily on the first GetRandResult call; if every rate is 0 it is summed again on
-		/// each call.
+		/// Summed lazily by SumRates on the first GetRandResult or GetRandChance call; if every
+		/// rate is 0 it is summed again on each call.
 		/// </summary>
 		private int totalRate;
 
 		public List<int> GetRandResult()
 		{
 			List<int> result = new List<int>();
-			if (totalRate == 0)
-			{
-				for (int i = 0; i < randId.Length; i++)
-				{
-					totalRate += randRate[i];
-				}
-			}
+			SumRates();
 			// myRand is treated as exclusive of its upper bound, so countMax + 1 lets countMax
 			// itself be drawn.
 			int cnt = myRand.Invoke(countMin, countMax + 1);
@@ -604,6 +634,44 @@
 			return result;
 		}
 
+		private void SumRates()
+		{
+			if (totalRate != 0)
+				return;
+			for (int i = 0; i < randId.Length; i++)
+			{
+				totalRate += randRate[i];
+			}
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that GetRandResult holds the id at least once, worked out from the
+		/// weights without rolling. It assumes that myRand draws evenly.
+		/// </summary>
+		public double GetRandChance(int id)
+		{
+			SumRates();
+			if (totalRate <= 0)
+				return 0;
+			int rate = 0;
+			for (int i = 0; i < randId.Length; i++)
+			{
+				// the same id may fill several slots
+				if (randId[i] == id)
+					rate += randRate[i];
+			}
+			double miss = 1 - (double)rate / totalRate;
+			// Each count from countMin to countMax is equally likely, so the chances of missing
+			// on every draw are averaged over the counts.
+			int last = Math.Max(countMin, countMax);
+			double missAll = 0;
+			for (int cnt = countMin; cnt <= last; cnt++)
+			{
+				missAll += Math.Pow(miss, Math.Max(0, cnt));
+			}
+			return 1 - missAll / (last - countMin + 1);
+		}
+
 		/// <summary>
 		/// Number of id and rate column pairs that ParseInfo reads; subclasses override it to read
 		/// more.
@@ -655,6 +723,22 @@
 		public override int MaxRand()
 		{
 			return 8;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that GetDrop holds the item: fixed drops give 1, and ids of 0 or
+		/// below give 0 because GetDrop leaves them out.
+		/// </summary>
+		public double GetDropChance(int itemId)
+		{
+			if (itemId <= 0)
+				return 0;
+			for (int i = 0; i < dropItem.Length; i++)
+			{
+				if (dropItem[i] == itemId)
+					return 1;
+			}
+			return GetRandChance(itemId);
 		}
 
 		public List<int> GetDrop()
